Opening a connection currently assigns the handle field before it knows whether the open worked. It then has to undo that on the failure path, and it keeps the error text in a temporary only because the field is about to be cleared. As a result, the "handle is null exactly when closed" rule is kept by three separate steps, and the field's own comment has to list them. The open path should be simplified so a connection only ever holds a handle that opened successfully. The Closed/Open behaviour and the thrown DataException and its message must stay as they are. One exceptional case does change: if the wrapper's open throws instead of returning false, the connection will now stay Closed.

The connection keeps one piece of state that matters, the m_db wrapper, and State reports Closed when it is null and Open otherwise. The field's comment spells this out and says that Open, Close and "the failure path in Open" keep it so. Having to name a failure path in a field comment is a sign that the rule is being maintained in more places than it should be.

Open calls Close first, which drops any earlier wrapper. It then assigns a new OSQLiteDBWrap straight into m_db and calls Open on it with the connection string. If that returns false, the method reads getLastErrMsg from m_db into a local, sets m_db back to null and throws a DataException with the saved message. The local errmsg and the comment explaining why it must be read before m_db is dropped both exist only because the half-built wrapper was put into the field too early.

The simpler shape is to build the wrapper in a local variable, try to open it, and assign it to m_db only after it succeeds. On failure the method throws with the local's error message directly. m_db has already been cleared by the Close at the top and is never touched again, so there is nothing to undo. The invariant then has exactly two writers: Close, which clears the field, and the last statement of Open, which sets it to a handle known to be open.

I considered keeping the assignment and wrapping the failure in a try/finally or a small "reset" helper. That adds machinery to work around the ordering instead of fixing it. I also considered having Open skip the leading Close and swap handles at the end. That would change observable behaviour, because today a failed reopen leaves the connection Closed rather than still on the old file. Callers such as the test that opens a second connection on the same file only rely on a successful Open, but I do not want to alter what a failed reopen means. So the leading Close stays.

With the assignment moved, State's getter no longer needs an if with two returns. A single conditional expression, Closed when m_db is null and Open otherwise, reads the rule directly. SQLiteException already uses that style when choosing between two values on a null test. The existing remark that Closed only means no wrapper is held stays accurate and stays in place.

The comments need mending along with the code. The field comment should say that Open stores only a wrapper that opened successfully and that Close is the only place that clears it, instead of naming a failure path that no longer exists. Open's opening comment should also say that the connection stays Closed until the new handle is open. Close should carry a short note that it is the one place that drops the handle. Dispose already routes through it, so teardown from Dispose, from Open and from callers shares that single path.

Consider a connection string of "Data Source=" pointing into a directory that does not exist, where the wrapper's Open returns false. Under the present lines m_db briefly holds the wrapper, the message is copied out, m_db is set to null and a DataException carrying that message is thrown, so State reads Closed afterwards. Under the new lines the wrapper never reaches m_db, the same message is taken from the local and thrown in the same DataException constructor call with a null inner exception, and State again reads Closed. For a valid file both versions end with m_db holding the opened wrapper, State reading Open, and Database formatting "SQLite3 " plus the library version, which is what the connection tests check with their "SQLite3 3." prefix.

There is one edge where behaviour differs. If OSQLiteDBWrap.Open throws instead of returning false, the present code leaves m_db pointing at a wrapper that never opened, so State would wrongly report Open. The new code leaves m_db null, so State reports Closed. That is the intended rule, and the task names it. A constructor that throws behaves the same in both versions, since nothing is assigned. The failed wrapper is not closed in either version. That is unchanged, and I leave it alone because whether it needs closing depends on the wrapper's internals.

Nothing else in the class has to move. getLastInsertROWID, Database and the Create* methods still read m_db as before. Commands, transactions and SQLiteException probably reach the handle only through the internal OSQLiteDB property, which keeps its name and meaning. The protected m_db field also keeps its name and type, so subclasses are not affected.

A test should pin down that a failed Open throws a DataException whose message matches the library's error and leaves State at Closed. It should also check that a failed reopen of a previously open connection ends Closed rather than still attached to the old file, and that a successful Open after a failed one reports Open. Those three cases together capture the invariant the refactor is meant to make obvious.

@@ -13,8 +13,8 @@
     public class SQLiteConnection : System.ComponentModel.Component, IDbConnection ,IDisposable
     {
         /// <summary>
-        /// m_db is null exactly when the connection is closed; State reads it that way, and Open,
-        /// Close and the failure path in Open keep it so.
+        /// m_db is null exactly when the connection is closed; State reads it that way. Open only
+        /// stores a wrapper that opened successfully, and Close is the only place that clears it.
         /// </summary>
         protected OSQLiteDBWrap m_db=null;
         internal OSQLiteDBWrap OSQLiteDB{get{return m_db;}}
@@ -81,11 +81,7 @@
             get 
             {
                 // Closed means only that no wrapper is held, not that a file was ever opened.
-                if(m_db==null)
-                {
-                    return ConnectionState.Closed;
-                }
-                return ConnectionState.Open;
+                return (m_db==null) ? ConnectionState.Closed : ConnectionState.Open;
             }
         }
 
@@ -122,18 +118,15 @@
         public void Open()
         {
             // Any earlier wrapper is closed first so that reopening never leaves two handles
-            // alive.
+            // alive, and the connection stays Closed until the new handle has opened.
             Close();
-            m_db=new OSQLiteDBWrap();
-            if(!m_db.Open(m_connectstring))
-            {
-                // The message is read before m_db is dropped, because it lives in the wrapper that
-                // failed.
-                string errmsg=m_db.getLastErrMsg();
-                // Clearing m_db makes State report Closed after a failed Open.
-                m_db=null;
-                throw new DataException(errmsg,null);
-            }
+            OSQLiteDBWrap db=new OSQLiteDBWrap();
+            if(!db.Open(m_connectstring))
+            {
+                // The failed wrapper is never stored, so State still reports Closed here.
+                throw new DataException(db.getLastErrMsg(),null);
+            }
+            m_db=db;
         }
 
         /// <summary>
@@ -141,6 +134,7 @@
         /// </summary>
         public void Close()
         {
+            // The only place that drops the handle, so Open, Dispose and callers share one path.
             if(m_db!=null)
             {
                 m_db.Close();
